The distributed load builder only accepts transverse loads as force per unit length. Floor, snow and wind loads are normally known as force per unit area, so every caller has to multiply by the tributary width by hand before describing the load, and nothing in the documentation says which of the two is expected. Let users state a transverse load on either principal axis as an area load together with its tributary width, including a width that changes linearly from the start to the end of the element. The builder chain should continue as for line loads, existing calls must behave as before, and the documentation should make the units clear.

This loading step of the builder takes transverse loads as plain numbers. The uniform member for the 2. principal direction has a single parameter documented only as "Distributed load", and the one for the 1. principal direction reads the same. Neither says that the number is a force per unit length, yet a load distributed along a beam element can hardly mean anything else. Someone holding a floor load per square metre gets no hint that a conversion is due.

The conversion itself is one multiplication, but leaving it to callers invites a particular mistake. The builder also has a two-argument WithStrongAxisLoading whose arguments are the loads at the start and at the end. A user with an area load of 5 and a width of 3 can write WithStrongAxisLoading(5, 3), which compiles and describes a line load falling from 5 to 3. What they mean is a uniform line load of 15. Both arguments are doubles, so the compiler cannot help.

That is also why I don't want another overload under the existing name. An area load with a constant width has exactly the parameter types of the start and end pair, so it cannot be declared beside it, and a three-argument variant alone would be easy to misread. A separate name, WithStrongAxisAreaLoading and its weak axis counterpart, states the kind of input at the call site. Each axis gets two forms: one with a single tributary width, and one with a width at the start and a width at the end.

Because the area load is constant and the width varies linearly, the resulting line load is linear as well, so the start and end form represents it exactly. With an area load of 4 and a width growing from 0 to 2.5, the new member passes 0 and 10 to WithStrongAxisLoading. With 5 and a constant width of 3 it passes 15 to the uniform member. Today the caller has to work out 0 and 10, or 15, and supply those numbers directly. An area load that itself varies along the element together with a tapering width would give a quadratic line load, which two end values cannot describe, so I leave that combination out.

I give the new members bodies in the interface, each forwarding to the line load member of the same axis. The multiplication needs nothing from the builder's state, and DistributedLoadBuilder, which implements this interface, keeps compiling without having to supply anything. The load direction, and whatever is recorded for it, remains the concern of the existing members. The language version and target framework have to support interface members with bodies, which is probably the case already and which a build settles.

One consequence is that such members are reached through the interface type and not through a variable typed as the class. The normal chain is fine, since WithElement returns IDistributedTransverseLoadBuilderStep2. The new members return IDistributedTransverseLoadBuilderStep3, just like the line load members beside them, so a chain goes on in the same way. I keep this to the two transverse axes, because torsion from an area load would also need an eccentricity and a sign convention for it.

No units are converted. If the area load is per square metre and the width is in millimetres, the product is wrong by a factor of a thousand, and the numbers alone cannot reveal that. The remarks on the interface therefore have to say it, and the two uniform parameters should be described as force per unit length. A negative area load reverses the direction as a negative line load does, and a width of zero gives no load at that end. I add no range checks, since the neighbouring declarations state no restriction either.

Tests should compare each new call with its line load equivalent: 5 with width 3 against 15, and 4 with widths 0 and 2.5 against the pair 0 and 10, on both axes. The tapered case matters most, because it catches swapped ends, and running it per axis catches a weak axis member that forwards to the strong one. These values multiply exactly in double arithmetic; less convenient ones need a tolerance.

@@ -3,6 +3,10 @@
 /// <summary>
 /// The loading step; transverse loads lead to step 3, torsion and axial loads to step 4.
 /// </summary>
+/// <remarks>
+/// Line loads are forces per unit length. Area loads are forces per unit area and are multiplied by the
+/// tributary width of the element. No units are converted, load and width have to use the same length unit.
+/// </remarks>
 public interface IDistributedTransverseLoadBuilderStep2
 {
     /// <summary>
@@ -16,9 +20,28 @@
     /// <summary>
     /// Specifies the distributed uniform load in 2. principal direction (DoF: z-Displacement)
     /// </summary>
-    /// <param name="load">Distributed load</param>
+    /// <param name="load">Distributed line load (force per unit length)</param>
     /// <returns>Step 3 interface (next builder step)</returns>
     public IDistributedTransverseLoadBuilderStep3 WithStrongAxisLoading(double load);
+
+    /// <summary>
+    /// Specifies an area load with linearly varying tributary width in 2. principal direction (DoF: z-Displacement)
+    /// </summary>
+    /// <param name="areaLoad">Uniform area load (force per unit area)</param>
+    /// <param name="widthAtStart">Tributary width at the start of the element</param>
+    /// <param name="widthAtEnd">Tributary width at the end of the element</param>
+    /// <returns>Step 3 interface (next builder step)</returns>
+    public IDistributedTransverseLoadBuilderStep3 WithStrongAxisAreaLoading(double areaLoad, double widthAtStart, double widthAtEnd)
+        => this.WithStrongAxisLoading(areaLoad * widthAtStart, areaLoad * widthAtEnd);
+
+    /// <summary>
+    /// Specifies an area load with constant tributary width in 2. principal direction (DoF: z-Displacement)
+    /// </summary>
+    /// <param name="areaLoad">Uniform area load (force per unit area)</param>
+    /// <param name="tributaryWidth">Tributary width along the whole element</param>
+    /// <returns>Step 3 interface (next builder step)</returns>
+    public IDistributedTransverseLoadBuilderStep3 WithStrongAxisAreaLoading(double areaLoad, double tributaryWidth)
+        => this.WithStrongAxisLoading(areaLoad * tributaryWidth);
 
     /// <summary>
     /// Specifies the distributed load in 1. principal direction (DoF: y-Displacement)
@@ -31,9 +54,28 @@
     /// <summary>
     /// Specifies the distributed uniform load in 1. principal direction (DoF: y-Displacement)
     /// </summary>
-    /// <param name="load">Distributed load</param>
+    /// <param name="load">Distributed line load (force per unit length)</param>
     /// <returns>Step 3 interface (next builder step)</returns>
     public IDistributedTransverseLoadBuilderStep3 WithWeakAxisLoading(double load);
+
+    /// <summary>
+    /// Specifies an area load with linearly varying tributary width in 1. principal direction (DoF: y-Displacement)
+    /// </summary>
+    /// <param name="areaLoad">Uniform area load (force per unit area)</param>
+    /// <param name="widthAtStart">Tributary width at the start of the element</param>
+    /// <param name="widthAtEnd">Tributary width at the end of the element</param>
+    /// <returns>Step 3 interface (next builder step)</returns>
+    public IDistributedTransverseLoadBuilderStep3 WithWeakAxisAreaLoading(double areaLoad, double widthAtStart, double widthAtEnd)
+        => this.WithWeakAxisLoading(areaLoad * widthAtStart, areaLoad * widthAtEnd);
+
+    /// <summary>
+    /// Specifies an area load with constant tributary width in 1. principal direction (DoF: y-Displacement)
+    /// </summary>
+    /// <param name="areaLoad">Uniform area load (force per unit area)</param>
+    /// <param name="tributaryWidth">Tributary width along the whole element</param>
+    /// <returns>Step 3 interface (next builder step)</returns>
+    public IDistributedTransverseLoadBuilderStep3 WithWeakAxisAreaLoading(double areaLoad, double tributaryWidth)
+        => this.WithWeakAxisLoading(areaLoad * tributaryWidth);
 
     /// <summary>
     /// Specifies the distributed load magnitude about the DoF: x-Rotation
